Enemy spawning lets tanks land on top of each other. Every spawn picks one of the three points at random. Nothing stops the next tank, or a boss the Manager asks for, from appearing on a point where the previous tank has only just appeared. On later stages, spawns come as little as half a second apart, so this gets common.

The live-tank limit and the Manager's remaining-enemy count also ignore tanks that are announced but not yet created. A spawn can therefore slip past either limit.

Spawning should leave a just-used point alone for a short while. It should also treat tanks already on their way as sent.

Today the spawner works in two stages. `Respown` picks a point with `Random.Range(0, 3)` and draws the tank type. It plays the point's particle system and starts `CreateNewTank`, which waits half a second before it instantiates the tank. Only at that moment does it raise `NTank` and lower `manager.Enemy`. `BossRespown`, which the Manager calls from outside, picks its point the same way. So does the stage 35 boss path inside `Respown`. None of them records which points were used recently.

The first problem is overlap. Each timed spawn picks any of the three points with equal chance, so one spawn in three reuses the point of the spawn before it. The interval is `RespownTime`, at least 0.5 seconds from stage 42 on. So the new tank is created about half a second after the previous one stood on the same spot, and that tank has barely started to move. A boss that the Manager asks for at some arbitrary moment can land on a tank in the same way.

The second problem is counting. `FixedUpdate` gates on `manager.Enemy > 0 && NTank < NumberTanks`. Both numbers change only after the 0.5 s delay inside the coroutine. The check holds only because the spawn interval is never shorter than that delay, and at the 0.5 floor the two are equal. Whether the timer or the coroutine finishes first then depends on frame ordering. Take `manager.Enemy` at 1 with a spawn already waiting. If the timer runs out first, a second tank gets scheduled, and `Enemy` ends at -1 with one tank too many on the field. The same applies to `NTank` against `NumberTanks`.

For the counting I keep a `PendingTanks` counter. `Respown` raises it when it schedules a regular tank, and `CreateNewTank` lowers it right after the wait, next to the existing `NTank++` and `manager.Enemy--`. `FixedUpdate` then asks for `manager.Enemy - PendingTanks > 0` and `NTank + PendingTanks < NumberTanks`. A tank on its way counts as alive and as sent, so neither limit can be passed however the timing falls. Bosses stay outside this count, as the stage 35 comment already says they stay outside `NTank` and `Manager.Enemy`.

I considered moving `manager.Enemy--` and `NTank++` into `Respown` itself. That would change when the Manager sees its enemy count drop: half a second earlier than now, before any tank exists. Code elsewhere probably reads `Enemy` for display or for the win condition. A separate pending count keeps `Enemy` and `NTank` exactly as they behave today and closes the gap only in the spawner's own decision.

For overlap, each point gets a time until which it stays reserved, in a `PointBusyUntil` array sized to `RespownPoint`. A spawn reserves its point until `Time.time + SpawnDelay + PointClearTime`. That covers the half-second wait plus a clearance for the tank to drive off. I make the clearance a public field defaulting to 1 second so the scene setup can tune it, and put the half second in a constant. The two coroutines then share it instead of each repeating `0.5f`.

I could instead check physically whether a collider sits on the point. But I don't know for sure whether the scene uses 2D or 3D physics, and I don't know which layers the tanks are on. A time reservation depends only on this class's own bookkeeping, and it also covers the half-second window before the tank exists at all, which a physics check would miss.

A new `ChooseFreePoint` counts the free points and picks uniformly among them. It returns -1 when all points are busy. It allocates the array lazily when it is missing or its length no longer matches `RespownPoint`. This matters because the scene code adds the component and then replaces `RespownPoint` with its own three points. Doing the allocation here rather than in `Start` also means the reservation array exists even if the Manager calls `BossRespown` before `Start` has run. The array starts at zeros, so at game start every point is free.

`Respown` now chooses the point first and gives up with `false` when none is free. In that case it plays no particles and draws no tank type. `FixedUpdate` resets the timer only when `Respown` returns `true`. Otherwise `time` stays below zero and the spawn is retried on the next fixed step, so a blocked point delays a spawn without skipping it. `Start` ignores the return value. With all points free at that moment, the first tank still comes at once and without count checks, so that comment stays true.

The Manager's boss must always appear, because the Manager has probably committed to it. So `BossRespown` takes a free point when there is one and otherwise falls back to a random point, and it reserves whichever point it uses. The stage 35 boss inside `Respown` goes through the same free-point choice and reservation. It does not raise `PendingTanks`, because it never lowers `Enemy` or raises `NTank`. Both random picks now use `RespownPoint.Length` instead of a literal 3, to match the array the reservations are sized from.

Here is an example at stage 45, where `RespownTime` is 0.5. Suppose one tank spawns at point 1 at `Time.time` 10.0. Today the next spawn near 10.52 has a one-in-three chance of picking point 1 again, and its tank appears there near 11.02. The first tank appeared only around 10.5. With the change, point 1 is reserved until 11.5, so the spawn near 10.52 picks point 0 or 2. A spawn near 11.04 finds both point 1 and the point reserved at 10.52 closed. If all three are closed, the spawn waits step by step until 11.5 frees point 1.

Here is an example of the count. Take `Enemy` 1, `NTank` 0 and one tank waiting. Today the gate reads 1 > 0 and 0 < 4, so the timer keeps running and may schedule a second tank. With the change the gate reads 1 - 1 = 0 > 0, which is false, so nothing more is scheduled until the waiting tank appears and `Enemy` drops to 0.

Nothing changes for callers. `BossRespown`, `EnemyTankDestoy`, `Tanks`, `Boss`, `RespownPoint` and `NumberTanks` keep their names and meaning. The tank-type draws, the stage 35 boss cadence and the bonus numbering on `RespownTank` are as before. The header comment needs updating because spawning is no longer purely "one of three random points".

A test should pin down a few cases. Consecutive timed spawns never reuse a point inside the reserved window. A spawn with all points busy is delayed, not dropped. `manager.Enemy` never goes below zero when the last enemy is already waiting. The live tanks plus waiting tanks never exceed `NumberTanks`. `BossRespown` still spawns when every point is reserved.

@@ -1,9 +1,11 @@
 /*
- * Spawns enemy tanks at one of three random points on a timer. It does so while the Manager still
- * has enemies left to send and fewer than NumberTanks are alive. The stage sets both the spawn
- * interval and how often stronger tank types appear. Each spawn plays the point's particles and
- * creates the tank half a second later. EnemyTankDestoy frees a live slot, and stage 35 mixes
- * bosses into the stream.
+ * Spawns enemy tanks at a random free spawn point on a timer. It does so while the Manager still
+ * has enemies left to send and fewer than NumberTanks are alive. Tanks still waiting out their
+ * spawn delay count toward both limits. The stage sets both the spawn interval and how often
+ * stronger tank types appear. Each spawn plays the point's particles and creates the tank half a
+ * second later. The point then stays closed for PointClearTime more seconds so the next spawn
+ * does not land on top of it. EnemyTankDestoy frees a live slot, and stage 35 mixes bosses into
+ * the stream.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +15,10 @@
 {
 
     public int NumberTanks = 4;
+    // Seconds a point stays closed after a tank or boss appears on it, so the next one does not
+    // land on top of it.
+    public float PointClearTime = 1.0f;
+    const float SpawnDelay = 0.5f;
     Manager manager;
     public GameObject[] RespownPoint = new GameObject[3];
     public GameObject[] Tanks = new GameObject[4];
@@ -51,35 +57,49 @@
 
     int NTank = 0;
 
+    // Tanks whose particles have played but which have not appeared yet.
+    int PendingTanks = 0;
+
+    // Time.time until which each spawn point stays reserved.
+    float[] PointBusyUntil;
+
     private void FixedUpdate()
     {
         if (manager.IsGameOver())
             return;
 
-        if (manager.Enemy > 0 && NTank < NumberTanks)
+        // Tanks still waiting out their spawn delay count as alive and as already sent, so
+        // neither NumberTanks nor the Manager's remaining enemies can be overshot.
+        if (manager.Enemy - PendingTanks > 0 && NTank + PendingTanks < NumberTanks)
         {
             time -= Time.fixedDeltaTime;
-            if (time < 0)
-            {
+            // If every point is still busy, the timer stays run out and the spawn is retried on
+            // the next step.
+            if (time < 0 && Respown())
                 time = RespownTime;
-
-                Respown();
-
-            }
         }
     }
 
     public void BossRespown()
     {
-        int PP = Random.Range(0, 3);
+        // The Manager's boss must always appear, so if every point is busy it takes a random one.
+        int PP = ChooseFreePoint();
+        if (PP < 0)
+            PP = Random.Range(0, RespownPoint.Length);
+        ReservePoint(PP);
         ParticleSystem ps = RespownPoint[PP].GetComponentInChildren<ParticleSystem>();
         ps.Play();
         StartCoroutine(CreateNewBoss(Boss[dataManager.BossNumber() - 1], RespownPoint[PP].transform.position, RespownPoint[PP].transform.rotation));
     }
 
-    void Respown()
-    {
-        int N = Random.Range(0, 3);
+    // Returns false without spawning anything when every point is still busy, so the caller can
+    // try again on the next step.
+    bool Respown()
+    {
+        int N = ChooseFreePoint();
+        if (N < 0)
+            return false;
+        ReservePoint(N);
         float K = Random.value;
         int NTankSel = 3;
         // Each later type is tried only after the earlier one fails its own draw. Type 3 is what
@@ -110,16 +130,51 @@
             {
                 NBoss = 20;
                 StartCoroutine(CreateNewBoss(Boss[Random.Range(0, 4)], RespownPoint[N].transform.position, RespownPoint[N].transform.rotation));
-                return;
+                return true;
             }
         }
 
+        PendingTanks++;
         StartCoroutine(CreateNewTank(Tanks[NTankSel], RespownPoint[N].transform.position, RespownPoint[N].transform.rotation));
+        return true;
+    }
+
+    // Picks a random spawn point whose previous spawn has had time to clear. Returns -1 when all
+    // points are still busy.
+    int ChooseFreePoint()
+    {
+        if (PointBusyUntil == null || PointBusyUntil.Length != RespownPoint.Length)
+            PointBusyUntil = new float[RespownPoint.Length];
+
+        int free = 0;
+        for (int i = 0; i < PointBusyUntil.Length; i++)
+            if (PointBusyUntil[i] <= Time.time)
+                free++;
+        if (free == 0)
+            return -1;
+
+        int pick = Random.Range(0, free);
+        for (int i = 0; i < PointBusyUntil.Length; i++)
+        {
+            if (PointBusyUntil[i] <= Time.time)
+            {
+                if (pick == 0)
+                    return i;
+                pick--;
+            }
+        }
+        return -1;
+    }
+
+    // Keeps the point closed through the spawn delay and the clearance after it.
+    void ReservePoint(int point)
+    {
+        PointBusyUntil[point] = Time.time + SpawnDelay + PointClearTime;
     }
 
     IEnumerator CreateNewBoss(GameObject Boss, Vector3 position, Quaternion rotation)
     {
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(SpawnDelay);
 
         Instantiate(Boss, position, rotation);
 
@@ -127,7 +182,9 @@
 
     IEnumerator CreateNewTank(GameObject Tank, Vector3 position, Quaternion rotation)
     {
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(SpawnDelay);
+
+        PendingTanks--;
 
         Tank = Instantiate(Tank, position, rotation);
         NTank++;
